When a character casts a magic that has several talk lines, the speech balloon can show the very line that character said the time before, because each pick ignores the previous one. With only two or three lines this makes the dialogue feel stuck. A character should not say the same line twice in a row when the magic offers a different one. Magics with a single line must keep talking.

TalkStart picks its line with one call, CALBETECRandom.Range(0, _currentMagic.MAGICTALK.Count), and uses the result directly as an index. Nothing about the choice is kept afterwards, so each balloon is drawn independently of the last one. With few lines, back-to-back repeats are therefore common: if the draw is even, a magic with two lines repeats itself about half the time.

I want to remember the line last spoken and leave it out of the next draw. I store the line itself rather than its index, because an index means nothing once _currentMagic is a different magic, and I would then have to remember the magic as well. Comparing lines also covers two magics that share the same wording, provided the element type compares by value, as a string does. The field is typed object and compared with object.Equals, so it does not depend on what MAGICTALK holds. Drawing again until the result differs would be shorter, but it never ends when every line equals the last one. Collecting the allowed indices first needs exactly one random draw per balloon, as today.

Take the lines "A", "B", "C" with "B" spoken last. Today Range(0, 3) gives 0, 1 or 2, and a 1 shows "B" again. With the new selection the candidates are the indices 0 and 2, the draw is Range(0, 2), and a result of 1 maps to index 2, so "C" is shown; "B" cannot come up. For a magic whose only line is "A", the second cast finds no candidate, falls back to Range(0, 1) over the full list and shows "A" again, just as it does now.

Some consequences are worth accepting knowingly. A magic with exactly two different lines strictly alternates once it is cast repeatedly. Duplicate entries used as weighting still count among the remaining candidates, but all copies of the last line are skipped together. Only the immediately preceding line is remembered, so casting another magic in between allows the earlier line to return. The first balloon has null as its previous line, so every non-null line is a candidate and the draw is the same as today. The memory lives on the component; BattleActionManager is fetched from game objects and carries charaData, so there is probably one per character, and characters would not affect each other's lines. If the component is recreated between actions the memory is lost, which still has to be checked.

The line passed to FukidashiManager.TalkStart is still an element of MAGICTALK, so the balloon itself needs no change. A test should pin down that consecutive calls with three distinct lines never give equal neighbours, that a single line is returned every time, that a list of identical lines still yields one, and that switching to a magic with fewer lines always gives a valid index.

@@ -57,6 +57,31 @@
 
         #region Fukidasi
 
+        // The line shown in the previous balloon; null until the first one.
+        private object _lastTalk;
+
+        /// <summary> 直前と同じセリフを避けて、セリフの番号を選ぶ </summary>
+        private int PickTalkIndex()
+        {
+            var candidates = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < _currentMagic.MAGICTALK.Count; i++)
+            {
+                if (object.Equals(_currentMagic.MAGICTALK[i], _lastTalk) == false)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Every line equals the previous one (for example a single-line magic), so a repeat
+            // is allowed.
+            if (candidates.Count == 0)
+            {
+                return CALBETECRandom.Range(0, _currentMagic.MAGICTALK.Count);
+            }
+
+            return candidates[CALBETECRandom.Range(0, candidates.Count)];
+        }
+
         public void TalkStart()
         {
             if (_systemVariableMaster.ScreenBattle.Fukidashi.BattleFukidasiFlg == false)
@@ -79,10 +104,11 @@
             _fukidashi = Instantiate(_fukidashiPrefab);
             _fukidashi.transform.SetParent(gameObject.transform, false);
 
-            // Picks one talk line from MAGICTALK at random.
-            var r = CALBETECRandom.Range(0, _currentMagic.MAGICTALK.Count);
+            // Picks one talk line from MAGICTALK at random, avoiding the previous line if possible.
+            var r = PickTalkIndex();
 
             var talk = _currentMagic.MAGICTALK[r];
+            _lastTalk = talk;
 
             // 演出開始
             _fukidashi.GetComponent<FukidashiManager>().TalkStart(talk);
